The menu panel's geometry is only right for one case: a rectangle at the origin, large enough for its 9-pixel corners, drawn at a scale of 1. At higher scales the border grows wider but the outline is still inset by only half a pixel, so part of the stroke is cut off at the bitmap edge. On small panels the corner arcs overlap and the outline crosses itself. The accent glows are placed as if the rectangle always started at (0, 0). Painting should be correct for any rectangle and any scale.

Malen builds the outline from a rectangle inset by half a pixel on each side. It fills that outline with the panel color, paints two accent glows clipped to it, and strokes it with a gradient pen of width Math.Max(1, s). The comment explains the half-pixel inset as centering a 1-pixel border on whole pixels. That only holds while the pen really is 1 pixel wide. As soon as s is above 1, the stroke extends further outward than the inset allows.

Take r = (0, 0, 200, 100) and s = 2. The outline's left edge sits at x = 0.5, and a 2-pixel pen centered there covers −0.5 to 1.5. Half a pixel of the frame falls outside the rectangle, and the bitmap the menu paints into is exactly that rectangle, so it is lost. The same happens on the right, where the edge at 199.5 reaches 200.5. The fix is to inset by half of the actual pen width. I compute the width once as breite = Math.Max(1, s) and use halb = breite / 2 for the inset, so the stroke covers 0 to 2 and 198 to 200. The same breite goes to the Pen, so the inset and the stroke cannot drift apart. For s ≤ 1, breite is 1 and halb is 0.5, which is exactly today's inset, so existing output at scale 1 stays the same.

The second weakness sits in Form. Every rounded corner takes a d × d arc with d = 2 · rad, and nothing checks that d fits. With r = (0, 0, 30, 12) and s = 1, the inset rectangle is 29 × 11 while d is 18. The top-left arc runs from y = 0.5 down to 18.5, the bottom arcs start at y = −6.5, and the resulting figure crosses itself. The fill then goes wrong and the border draws loops. I clamp rad to half the shorter side inside Form. That is the largest radius at which opposite arcs just meet: here rad becomes 5.5, d is 11, and the outline is a clean pill shape. Clamping in Form rather than in Malen keeps the rule next to the arcs it protects.

The clamp can bring rad down to zero. GDI+ rejects arcs with a zero-sized bounding box, so a zero radius has to square every corner. Each corner flag is ANDed with rad > 0, which sends all four corners into the existing zero-length line branch. The kante logic stays as it is. The documentation comment on Form gains a sentence about the clamp.

A rectangle too small to hold the border at all is the remaining degenerate case. When the inset width or height is not positive, Malen returns without painting. An empty path would fill nothing anyway. For the one-bitmap caller this only affects panels narrower than a single border width, which cannot show a menu.

The third point is the glow placement. Glanz receives centers computed from r.Width and r.Height only, as if r.X and r.Y were zero. The one caller in the program does pass a rectangle at the origin, but nothing in the signature demands that. For r = (10, 20, 200, 100) the first glow today centers at (20, −8). That is above the panel, so the clip removes most of it. Offsetting both centers by r.X and r.Y gives (30, 12) and (214, 128): the same relative spots as a panel at the origin, which is what the comment describes. For the existing caller the offsets are zero and the glows are unchanged. The comment above the two calls now says the positions are relative to r.

I considered keeping the half-pixel inset and shrinking the pen back to 1 pixel instead. That would throw away the scaled border on high-DPI screens, which is clearly intended by Math.Max(1, s). I also considered letting Malen clamp the radius before calling Form. But Form is the one place that turns the radius into arcs, so the guarantee belongs there.

Callers notice one thing: at scales above 1 the frame now lies fully inside the rectangle, and the panel body is slightly smaller by the extra inset. That is the point of the change. The gradient brush still spans r enlarged by one pixel, as before, and the glow alphas and radii are untouched.

A test should render at s = 2 into a 200 × 100 bitmap and check that the outermost column and row carry border color rather than a half-covered blend. It should draw a 30 × 12 panel and confirm the path's bounds stay within the inset rectangle. It should draw a 1 × 1 panel and confirm nothing throws. It should also draw into a rectangle offset from the origin and compare the pixels with the same panel drawn at the origin and shifted.

@@ -16,12 +16,15 @@
         /// <summary>
         /// A squared corner adds a zero-length line at the exact corner so the figure still passes
         /// through it; kante 0 squares both left corners, 1 the top, 2 the right, 3 the bottom, any
-        /// other value none.
+        /// other value none. The radius is clamped to half the shorter side so opposite arcs never
+        /// overlap; a radius of zero squares every corner.
         /// </summary>
         private static GraphicsPath Form(RectangleF r, float rad, int kante)
         {
-            bool obenLinks = kante != 0 && kante != 1, obenRechts = kante != 1 && kante != 2;
-            bool untenRechts = kante != 2 && kante != 3, untenLinks = kante != 3 && kante != 0;
+            rad = Math.Max(0f, Math.Min(rad, Math.Min(r.Width, r.Height) / 2));
+            bool rund = rad > 0;
+            bool obenLinks = rund && kante != 0 && kante != 1, obenRechts = rund && kante != 1 && kante != 2;
+            bool untenRechts = rund && kante != 2 && kante != 3, untenLinks = rund && kante != 3 && kante != 0;
             float d = rad * 2;
             var pfad = new GraphicsPath();
             if (obenLinks) pfad.AddArc(r.X, r.Y, d, d, 180, 90); else pfad.AddLine(r.X, r.Y, r.X, r.Y);
@@ -34,9 +37,14 @@
 
         public static void Malen(Graphics g, RectangleF r, Thema t, float s, int kante = -1)
         {
-            // Inset by half a pixel so the 1-pixel border is centered on whole pixels; the corner
-            // radius is 9 scaled pixels.
-            using (GraphicsPath pfad = Form(new RectangleF(r.X + .5f, r.Y + .5f, r.Width - 1, r.Height - 1), 9 * s, kante))
+            // The border is at least one pixel and grows with the scale; the outline is inset by
+            // half its width so the whole stroke stays inside r instead of being cut at the edge.
+            // The corner radius is 9 scaled pixels, clamped by Form for small rectangles.
+            float breite = Math.Max(1, s), halb = breite / 2;
+            var innen = new RectangleF(r.X + halb, r.Y + halb, r.Width - breite, r.Height - breite);
+            if (innen.Width <= 0 || innen.Height <= 0)
+                return;
+            using (GraphicsPath pfad = Form(innen, 9 * s, kante))
             {
                 using (var bg = new SolidBrush(t.Panel))
                     g.FillPath(bg, pfad);
@@ -58,15 +66,16 @@
                     }
                 }
                 // One glow is centered near the top-left, just above the edge, the other past the
-                // bottom-right corner; Leuchten themes use stronger alpha.
-                Glanz(r.Width * 0.1f, -r.Height * 0.08f, r.Width * 0.75f, r.Height * 0.65f, t.Leuchten ? 60 : 26);
-                Glanz(r.Width * 1.02f, r.Height * 1.08f, r.Width * 0.6f, r.Height * 0.6f, t.Leuchten ? 38 : 14);
+                // bottom-right corner; positions are relative to r, so they follow a rectangle
+                // that does not start at the origin. Leuchten themes use stronger alpha.
+                Glanz(r.X + r.Width * 0.1f, r.Y - r.Height * 0.08f, r.Width * 0.75f, r.Height * 0.65f, t.Leuchten ? 60 : 26);
+                Glanz(r.X + r.Width * 1.02f, r.Y + r.Height * 1.08f, r.Width * 0.6f, r.Height * 0.6f, t.Leuchten ? 38 : 14);
                 g.Clip = oldClip;
                 oldClip.Dispose();
                 using (var verlauf = new LinearGradientBrush(
                     new RectangleF(r.X - 1, r.Y - 1, r.Width + 2, r.Height + 2),
                     Color.FromArgb(200, t.Accent), Color.FromArgb(90, t.Line), 60))
-                using (var rahmen = new Pen(verlauf, Math.Max(1, s)))
+                using (var rahmen = new Pen(verlauf, breite))
                     g.DrawPath(rahmen, pfad);
             }
         }
